The rope can only hang; there is no way to grab its end. LateUpdate already works out where the mouse points on the z = 0 plane every frame, and there is a public endPoint field, but the point is thrown away and endPoint is never set. I want an option, off by default, that holds the end of the rope under the mouse cursor. The held point must never be further from the anchor than the rope is long. endPoint should report the last mouse point on the plane. Ropes that leave the option off must behave as they do today.

Today Start creates a kinematic anchor at the generator's position and then calls GenerateRope. That method puts the start piece at the anchor and stacks elementCount pieces below it, each spaced by its capsule height and joined to the one above by a CharacterJoint. The last piece is kept as m_endElement. Later, LateUpdate casts a ray from the main camera through the mouse position. It intersects that ray with a plane facing -z through the origin and stores the hit in the local variable mouse, which then goes out of scope. The public endPoint field sits next to this and is never written. The groundwork for moving the rope from the mouse exists, but nothing uses it.

The feature is a public boolean, m_endFollowsMouse, that is false by default. While it is true, the end element is held at the mouse point. When it is turned off, the end is let go and swings on its joints again. endPoint becomes the place where the latest mouse point is stored, so other scripts can read it whether or not following is turned on.

How to move the end piece matters. It has a Rigidbody driven by its joint, so setting its position while the body is dynamic would fight the solver. While the end is held, I make its rigidbody kinematic and set the transform position directly in LateUpdate. I remember the isKinematic value it had before and restore it on release. That way a prefab that is already kinematic stays kinematic afterwards. Two private flags cover this: m_endIsHeld records whether I have taken over the body, and m_endWasKinematic records its earlier state. The takeover happens once, when following starts, and the release happens once, when it stops. The flags keep repeated frames from overwriting the saved state with the kinematic value I set myself.

Without a limit, the end could be dragged any distance and the joints would stretch or explode. The rope's real reach is easy to work out. The start piece sits at the anchor, and element i sits c.height * (i + 1) below it. So the end lies at the sum of the capsule heights below the anchor. I add up c.height for each element in the loop inside GenerateRope, into a private m_ropeLength that is reset to zero before the loop. In LateUpdate, if the target lies further from m_anchorObject.position than m_ropeLength, I pull it back along the same direction to exactly that distance. I considered computing elementCount times the prefab's height instead. Adding up the heights as the pieces are built follows the placement formula the loop already uses, so the two cannot drift apart.

Here is an example with the setup callers already use: the rope at (0, 5, 0), four elements with capsule height 0.5. The anchor is at (0, 5, 0) and m_ropeLength comes to 2.0. If the mouse lands on (3, 5, 0), the offset has length 3, which is more than 2, so the end is held at (2, 5, 0). If the mouse lands on (1, 4, 0), the offset length is about 1.41, within reach, so the end sits exactly there. Under the present lines, both cases only compute a point that is dropped, and endPoint stays at its default of (0, 0, 0).

The raycast result also needs attention. Plane.Raycast returns false when the ray is parallel to the plane or the plane is behind the camera. The present code ignores that and calls GetPoint with whatever distance came back. That did no harm while the point was thrown away, but it would be wrong to store it or drag the rope to it. So I only update mouse and endPoint when Raycast returns true. Otherwise endPoint keeps its last good value, and a held end stays where it was.

Edge cases follow from the existing code. With elementCount 0, the end element is the start piece and m_ropeLength stays 0. Any target is then clamped onto the anchor position, and when the offset is zero its normalized vector is zero, so the result is still the anchor. That is the right thing for a rope with no length. Because the new state is only touched when m_endFollowsMouse is set or the end is still held, a rope with the option off never changes its end piece's isKinematic or position. GenerateRope runs once from Start, before the first LateUpdate, so m_endElement and m_ropeLength are ready when the hold logic first runs.

The callers build a four-piece rope, check that endElement is the fifth transform in the chain, and compare the line renderer's positions with the chain. None of that touches the new flag, so they keep getting what they get now. The only visible difference for a caller who leaves the option off is that endPoint now changes as the mouse moves instead of staying at zero. The task names that change. Field names other files may use stay as they are; the flag is new and the rest is private.

The file's header comment describes what Start, GenerateRope and Update do. It should gain a sentence saying that LateUpdate tracks the mouse and, when asked, holds the end within reach. Otherwise it no longer describes the class fully. I also put short comments on endPoint and on the new flag, in the plain style the file already uses.

A test should pin down the clamp with the numbers above: with following on and a mouse point at (3, 5, 0), the end sits at (2, 5, 0); at (1, 4, 0) it sits there unchanged. It should also check that turning following off restores the end rigidbody's earlier isKinematic value, both for a prefab that was kinematic and for one that was not. A third case keeps elementCount at 0 and checks that the held end stays on the anchor. Driving the mouse in a test probably means checking HoldEnd's clamp directly or setting endPoint. That still has to be checked against the test harness.

@@ -3,6 +3,8 @@
  * Start creates a kinematic anchor first, because the chain's start piece hinges onto the anchor's
  * rigidbody. GenerateRope then stacks elementCount pieces downward, each joined to the one above.
  * Update copies the start and element positions into the line each frame.
+ * LateUpdate stores the mouse point on the z = 0 plane in endPoint and, when m_endFollowsMouse is
+ * set, holds the end element there, no further from the anchor than the rope is long.
  */
 using UnityEngine;
 
@@ -24,7 +26,14 @@
     
     public int elementCount;
     public Transform m_anchorObject;
+    // Last point under the mouse on the z = 0 plane, updated in LateUpdate.
     public Vector3 endPoint;
+    // When set, the end element is held at endPoint, limited to the rope's length from the anchor.
+    public bool m_endFollowsMouse;
+
+    private float m_ropeLength;
+    private bool m_endWasKinematic;
+    private bool m_endIsHeld;
     // Use this for initialization
     void Start()
     {
@@ -50,6 +59,7 @@
         m_startElement.hingeJoint.connectedBody = m_anchorObject.rigidbody;
 
 
+        m_ropeLength = 0f;
         m_lineElements= new Transform[ elementCount];
         for (int i = 0; i < elementCount; i++)
         {
@@ -59,6 +69,7 @@
             
             // Pieces are spaced by capsule height, so height 0.5 puts element i = 2 at 1.5 below.
             t.transform.position = transform.position + c.height * (i + 1) * Vector3.down;
+            m_ropeLength += c.height;
             CharacterJoint j = t.GetComponent<CharacterJoint>();
 
             
@@ -112,7 +123,39 @@
         float distanceToPlane;
         Plane plane = new Plane(new Vector3(0, 0, -1), Vector3.zero);
 
-        plane.Raycast(cameraRay, out distanceToPlane);
-        mouse = cameraRay.GetPoint(distanceToPlane);
+        // Only take the point when the ray really meets the plane.
+        if (plane.Raycast(cameraRay, out distanceToPlane))
+        {
+            mouse = cameraRay.GetPoint(distanceToPlane);
+            endPoint = mouse;
+        }
+
+        if (m_endFollowsMouse)
+            HoldEnd(endPoint);
+        else if (m_endIsHeld)
+            ReleaseEnd();
+    }
+
+    void HoldEnd(Vector3 target)
+    {
+        if (!m_endIsHeld)
+        {
+            m_endWasKinematic = m_endElement.rigidbody.isKinematic;
+            m_endElement.rigidbody.isKinematic = true;
+            m_endIsHeld = true;
+        }
+
+        // Keep the target within the rope's length so the joints are not pulled apart.
+        Vector3 offset = target - m_anchorObject.position;
+        if (offset.magnitude > m_ropeLength)
+            target = m_anchorObject.position + offset.normalized * m_ropeLength;
+
+        m_endElement.position = target;
+    }
+
+    void ReleaseEnd()
+    {
+        m_endElement.rigidbody.isKinematic = m_endWasKinematic;
+        m_endIsHeld = false;
     }
 }
